Timed effects in the effect controller are fire-and-forget, and it shows on screen. Percent labels are switched on but never hidden, and the fixed set of labels is reused in rotation even while one is still visible. A milestone that arrives while another is on screen can have its stars faded and its banner hidden early by the older timer. Calling the trophy twice raises FinishGame twice. There is also no way to stop and hide everything at once, for example when a level restarts. Overlapping effects should replace each other cleanly, labels should fade out by themselves, and the controller should offer a single public call that clears every visual effect.

Today StartEffect builds one DOTween sequence at the top of every call and passes it to whichever case needs it. The sequence is built even for cases that never use it, such as the tutorial and percent cases. Nothing keeps a reference to any of these sequences. Each one lives until its OnComplete kills it, and the controller has no record of what is still running. That is fine for a single short effect. It breaks down as soon as two effects of the same kind overlap, or when a caller wants the screen cleared.

The percent labels have the clearest gap. Case 5 takes poolEffect6[currReachPercent], writes the percent into it, activates it, places it, and moves the cursor round robin. The controller has no path that deactivates a label again, so once shown it stays on screen. The existing comment also admits that with three labels a fourth call rewrites label 0 while it is still visible. Take three labels and four percent calls in quick succession. Under the present lines the cursor runs 0, 1, 2, 0, so only three labels are ever visible and the first percent is overwritten in place, and none of them disappears afterwards.

Under the new lines each call looks for a label whose activeSelf is false. If every label is showing, one more is instantiated from Effects[5] under posEffects[3] and added to poolEffect6, which mirrors how EffectPerfectTap already grows poolEffect0. The label is reset to full alpha and shown. It holds for timePercentShow seconds, fades to zero alpha over timeFade, and is then deactivated. With the default of 1 second and timeFade at 0.5, four calls within that window now give four distinct labels, and each is gone 1.5 seconds after its own call.

I check activeSelf rather than activeInHierarchy for the labels. If the parent at posEffects[3] were ever disabled, activeInHierarchy would report every label as free, including ones still switched on, and the point of the lookup would be lost. The alpha is reset on reuse because a label might have been stopped halfway through its fade. The fade uses DOTween.ToAlpha with a getter and setter on TextMesh.color, since the library already in use offers no TextMesh shortcut. The round-robin cursor currReachPercent has no job left, so it goes away together with the case-5 comment that describes it.

The milestone race is subtler. ShowMilestoneEffect shows banner Number and waits two seconds before lighting the stars. It waits three more seconds, then its OnComplete calls resetStar, which starts a DOFade to zero on all three stars. Suppose Number 0 arrives at t=0 and Number 1 at t=3. The second milestone lights stars 0 and 1 at t=5. At that same moment the first sequence completes and starts fading every star toward zero, so the stars of the second milestone vanish roughly three seconds early. If the same Number arrives twice a second apart, the first callback hides the banner the second call has just shown.

Under the new lines the controller keeps the running milestone sequence in milestoneSequence. A new milestone first stops it through StopMilestoneEffect, which kills the old sequence without completing it and hides every banner in poolEffect1. The old OnComplete therefore never calls resetStar. In the example, stars 0 and 1 lit at t=5 now stay lit until the second milestone's own reset at t=8. Inside the star callback I also call DOKill on each star renderer before setting its colour. Callers can invoke resetStar directly, and a fade still running from that call would otherwise keep pulling the freshly set alpha down. I chose to replace the old milestone rather than queue the new one behind it, because the stars always show the latest count and a queue would only delay correct information.

The trophy in case 2 has the same shape of problem with a harsher effect. Each call starts its own five-second timer, and each timer raises MMGameEvent("FinishGame") when it ends. Two calls therefore finish the game twice. Under the new lines the body moves into ShowTrophyEffect, which keeps trophySequence. A call made while the trophy is up returns at once, with no second sound and no second event. Here ignoring the repeat is better than restarting the timer, since restarting would push FinishGame further out for no visible gain.

For the single references, milestoneSequence and trophySequence, I clear the field in the completing callback rather than testing IsActive on a stale handle. A completed, killed tween could in principle be recycled by DOTween. A null check on a field that is cleared whenever its sequence ends is unambiguous. Only the sequence that is currently stored can complete normally, because a replacement always kills its predecessor first, so clearing the field in OnComplete never drops a newer reference.

Clearing everything needs a record of every sequence, not only the two singletons, because perfect taps and percent labels each run their own. A small CreateSequence helper builds a sequence, adds it to runningSequences, and registers OnKill to remove it again. OnKill fires both when OnComplete calls Kill and when an outside Kill happens, so the list stays exact either way. The later OnComplete calls do not replace the OnKill callback. Every timed effect now builds its own sequence through this helper. StartEffect stops creating one up front, and ShowEffectTextScore and EffectPerfectTap drop their Sequence parameter. They are private, so no caller is affected.

ClearEffects kills a copy of runningSequences, since each Kill mutates the list through OnKill, and then clears the list and both singleton fields. A killed sequence does not run its OnComplete. The method therefore hides the perfect taps, the milestone banners, the trophy and the percent labels itself, then kills the star tweens and sets the stars to transparent, as Start does. Skipping the completion callbacks is deliberate, because completing the trophy would raise FinishGame. I leave curCombo, curMaxCombo and isPerfect alone, because the results screen reads curMaxCombo and clearing visuals should not change the score. Tutorial markers also stay out, since ResetTutorial already owns them and their press counters.

What callers do today still works. The PlayerInput calls keep the same StartEffect signature and indices. resetStar stays public and unchanged. StartSequence, SetSequence, pauseTutorial and resumeTutorial are untouched. Case 3 and the GetNextIndex cursor are not involved. The header comment currently promises a cursor over the percent labels and a fresh sequence per effect, so it changes to describe tracked sequences, milestone replacement, fading labels and the clear call. The poolEffect6 comment gains the same growth note that poolEffect0 carries.

Tests should pin down several things. Four percent calls within the hold window must leave four active labels, all inactive after hold plus fade. A second milestone within five seconds must hide the first banner and must not fade its stars before its own reset. Two trophy calls must raise FinishGame exactly once. ClearEffects must leave every pooled object inactive, the stars at zero alpha and runningSequences empty, without raising FinishGame.

@@ -3,8 +3,10 @@
  * dispatches on an effect index to show perfect taps and score text, milestone stars, a trophy,
  * tutorial markers or percent labels. Start must run before any other call, since every method
  * reads the pools it fills. Calls share combo counters, a round-robin tutorial cursor with a press
- * count, and a cursor over the percent labels. Timed effects append to a fresh DOTween sequence
- * whose completion callback kills it and hides or resets what was shown.
+ * count. Timed effects each build a tracked DOTween sequence whose completion callback kills it
+ * and hides or resets what was shown; a new milestone replaces the one on screen, a trophy already
+ * shown ignores repeat calls, percent labels fade out on their own, and ClearEffects stops and
+ * hides every visual effect at once.
  */
 using MoreMountains.Tools;
 using Evvezo.Utils;
@@ -45,6 +47,12 @@
     private float timeFade = 0.5f;
 
     /// <summary>
+    /// Seconds a percent label stays fully visible before it fades out over timeFade.
+    /// </summary>
+    [Header("Reach Percent")]
+    public float timePercentShow = 1f;
+
+    /// <summary>
     /// Can grow past its pre-created size when every copy is active.
     /// </summary>
     private List<GameObject> poolEffect0 = new List<GameObject>();
@@ -56,6 +64,9 @@
     /// Score text object stays active for the whole scene.
     /// </summary>
     private GameObject poolEffect5;
+    /// <summary>
+    /// Percent labels; can grow past its pre-created size when every label is still shown.
+    /// </summary>
     private List<TextMesh> poolEffect6 = new List<TextMesh>();
 
     private effect_scoreText ScoreEffect;
@@ -69,9 +80,17 @@
     /// </summary>
     private int currTutorial = 0;
     /// <summary>
-    /// Slot of the next percent label to reuse.
-    /// </summary>
-    private int currReachPercent = 0;
+    /// Every timed sequence still running; each removes itself when it completes or is killed.
+    /// </summary>
+    private List<Sequence> runningSequences = new List<Sequence>();
+    /// <summary>
+    /// Sequence of the milestone on screen, or null; a new milestone stops it first.
+    /// </summary>
+    private Sequence milestoneSequence;
+    /// <summary>
+    /// Sequence of the trophy while it is shown, or null; repeat calls are ignored meanwhile.
+    /// </summary>
+    private Sequence trophySequence;
 
     // use this for init
     private void Start()
@@ -127,6 +146,55 @@
             StarMilestone[i].DOFade(0, timeFade);
         }
     }
+
+    /// <summary>
+    /// Stops every timed effect and hides perfect taps, milestone banners, the trophy, percent
+    /// labels and stars at once, without raising FinishGame. Combo counters and tutorial markers
+    /// are left alone; ResetTutorial handles the markers.
+    /// </summary>
+    public void ClearEffects()
+    {
+        // Killing a sequence removes it from the list through its OnKill callback, so a copy is
+        // walked instead.
+        foreach (Sequence running in runningSequences.ToArray())
+        {
+            running.Kill();
+        }
+        runningSequences.Clear();
+        milestoneSequence = null;
+        trophySequence = null;
+
+        // Killed sequences skip their OnComplete, so everything they would hide is hidden here.
+        for (int i = 0; i < poolEffect0.Count; i++)
+        {
+            poolEffect0[i].SetActive(false);
+        }
+        for (int i = 0; i < poolEffect1.Count; i++)
+        {
+            poolEffect1[i].SetActive(false);
+        }
+        poolEffect2.SetActive(false);
+        for (int i = 0; i < poolEffect6.Count; i++)
+        {
+            poolEffect6[i].gameObject.SetActive(false);
+        }
+        for (int i = 0; i < 3; i++)
+        {
+            StarMilestone[i].DOKill();
+            StarMilestone[i].color = new Vector4(1f, 1f, 1f, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Starts a sequence that stays in runningSequences until it completes or is killed.
+    /// </summary>
+    private Sequence CreateSequence()
+    {
+        Sequence seq = DOTween.Sequence();
+        runningSequences.Add(seq);
+        seq.OnKill(() => runningSequences.Remove(seq));
+        return seq;
+    }
     [HideInInspector]
     public int curCombo = 0;
     [HideInInspector]
@@ -141,27 +209,19 @@
     /// </summary>
     public void StartEffect(int effectIndex, Vector3 pos, Vector2 dir, int Number = 0)
     {
-        Sequence seq = DOTween.Sequence();
+        // Each timed effect builds its own tracked sequence; cases without a timer start none.
         switch (effectIndex)
         {
             // Perfect visuals are shown through case 4 with Number 0.
             case 0: //effect perfect 
                 break;
             case 1://milestone 
-                ShowMilestoneEffect(Number, seq);
+                ShowMilestoneEffect(Number);
                 // A milestone also switches the camera to a new random background colour.
                 FollowCamera.Instance.TransferBackgroundColor(true);
                 break;
             case 2://winner crowTrophy
-                poolEffect2.SetActive(true);
-                SoundPalette.Instance.PlaySoundEffect(SoundPalette.SOUND_EFFECT.CROWNCLAPPING);
-                // Trophy stays visible for five seconds before FinishGame is raised.
-                seq.AppendInterval(5).OnComplete(() =>
-                {
-                    seq.Kill();
-                    poolEffect2.SetActive(false);
-                    MMEventManager.TriggerEvent(new MMGameEvent("FinishGame"));
-                });
+                ShowTrophyEffect();
                 break;
             case 3: //tutorial
                 currTutorial++;
@@ -186,25 +246,10 @@
                 }
                 break;
             case 4: // Score while reaching milestone
-                ShowEffectTextScore(Number, pos, seq);
+                ShowEffectTextScore(Number, pos);
                 break;
             case 5: // Reach percent
-                GameObject ReachPercentGo = poolEffect6[currReachPercent].gameObject;
-                // The TextMesh keeps the percent read from PlayerInput at the moment of the call.
-                poolEffect6[currReachPercent].text = PlayerInput.Instance.currPercent + "%\n";
-                ReachPercentGo.SetActive(true);
-                ReachPercentGo.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -90 * dir.x));
-                ReachPercentGo.transform.position = pos;
-                // Round robin: with three labels the cursor runs 0, 1, 2, 0, so a label can be
-                // reused while still shown.
-                if (currReachPercent == poolEffect6.Count - 1)
-                {
-                    currReachPercent = 0;
-                }
-                else
-                {
-                    currReachPercent++;
-                }
+                ShowReachPercentEffect(pos, dir);
                 break;
             default:
                 Debug.LogError("Unknow Effect");
@@ -212,7 +257,7 @@
         }
     }
 
-    void ShowEffectTextScore(int number, Vector3 pos, Sequence seq)
+    void ShowEffectTextScore(int number, Vector3 pos)
     {
         // Number 0 is Perfect, 1 Good, 2 Bad; any other value quietly ends the combo.
         switch (number)
@@ -237,7 +282,7 @@
                 }
 
                 // The tap effect reads curCombo, so the count must be updated first.
-                EffectPerfectTap(pos, seq);
+                EffectPerfectTap(pos);
                 break;
             case 1:     // Good
                 isPerfect = false;
@@ -261,8 +306,12 @@
     /// <summary>
     /// Number must index poolEffect1; the star loop treats it as the count of lit stars minus one.
     /// </summary>
-    void ShowMilestoneEffect(int Number, Sequence sequence)
-    {
+    void ShowMilestoneEffect(int Number)
+    {
+        // A milestone still on screen gives way: its timer stops before it can fade the new
+        // stars, and its banner is hidden.
+        StopMilestoneEffect();
+
         poolEffect1[Number].SetActive(true);
         // Each step tilts 25 degrees clockwise, so Number 2 gives -50.
         float z = Number * -25;
@@ -270,10 +319,14 @@
 
         // After two seconds, stars up to Number go opaque and the rest 25 percent, e.g. Number 1
         // lights stars 0 and 1 and dims star 2.
+        Sequence sequence = CreateSequence();
+        milestoneSequence = sequence;
         sequence.AppendInterval(2).AppendCallback(() =>
         {
             for (int i = 0; i <= 2; i++)
             {
+                // A fade started by resetStar would otherwise keep lowering the new alpha.
+                StarMilestone[i].DOKill();
                 if (i <= Number)
                 {
                     StarMilestone[i].color =  new Vector4(1f, 1f, 1f, 1f);
@@ -285,10 +338,11 @@
         }).AppendInterval(3).OnComplete(() =>
         {
             sequence.Kill();
+            milestoneSequence = null;
             resetStar();
         });
     }
-    void EffectPerfectTap(Vector3 pos, Sequence sequence)
+    void EffectPerfectTap(Vector3 pos)
     {
         // When every perfect effect is active, a fast streak adds one more copy to the pool.
         GameObject perfectEffect = GetPoolIndex(poolEffect0);
@@ -325,12 +379,102 @@
         perfectEffect.transform.position = pos;
 
         // Each tap effect hides itself one second after it appears.
+        Sequence sequence = CreateSequence();
         sequence.AppendInterval(1).OnComplete(() =>
         {
             sequence.Kill();
             perfectEffect.SetActive(false);
         });
 
+    }
+
+    /// <summary>
+    /// Stops the milestone timer, if any, and hides every milestone banner.
+    /// </summary>
+    void StopMilestoneEffect()
+    {
+        if (milestoneSequence != null)
+        {
+            milestoneSequence.Kill();
+            milestoneSequence = null;
+        }
+        for (int i = 0; i < poolEffect1.Count; i++)
+        {
+            poolEffect1[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the trophy for five seconds, then raises FinishGame; ignored while already shown.
+    /// </summary>
+    void ShowTrophyEffect()
+    {
+        // A trophy already on screen keeps its own timer, so FinishGame is raised only once.
+        if (trophySequence != null)
+        {
+            return;
+        }
+        poolEffect2.SetActive(true);
+        SoundPalette.Instance.PlaySoundEffect(SoundPalette.SOUND_EFFECT.CROWNCLAPPING);
+        Sequence seq = CreateSequence();
+        trophySequence = seq;
+        // Trophy stays visible for five seconds before FinishGame is raised.
+        seq.AppendInterval(5).OnComplete(() =>
+        {
+            seq.Kill();
+            trophySequence = null;
+            poolEffect2.SetActive(false);
+            MMEventManager.TriggerEvent(new MMGameEvent("FinishGame"));
+        });
+    }
+
+    /// <summary>
+    /// Shows a free percent label, holds it for timePercentShow seconds, fades it out over
+    /// timeFade and hides it.
+    /// </summary>
+    void ShowReachPercentEffect(Vector3 pos, Vector2 dir)
+    {
+        TextMesh label = GetFreePercentLabel();
+        GameObject ReachPercentGo = label.gameObject;
+        // The TextMesh keeps the percent read from PlayerInput at the moment of the call.
+        label.text = PlayerInput.Instance.currPercent + "%\n";
+        // A reused label may have been stopped mid-fade, so it starts fully opaque.
+        Color color = label.color;
+        color.a = 1f;
+        label.color = color;
+        ReachPercentGo.SetActive(true);
+        ReachPercentGo.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -90 * dir.x));
+        ReachPercentGo.transform.position = pos;
+
+        Sequence sequence = CreateSequence();
+        sequence.AppendInterval(timePercentShow)
+            .Append(DOTween.ToAlpha(() => label.color, c => label.color = c, 0f, timeFade))
+            .OnComplete(() =>
+            {
+                sequence.Kill();
+                ReachPercentGo.SetActive(false);
+            });
+    }
+
+    /// <summary>
+    /// Returns the first hidden percent label, adding a new one when every label is shown.
+    /// </summary>
+    TextMesh GetFreePercentLabel()
+    {
+        // activeSelf, so a disabled parent does not make shown labels look free.
+        for (int i = 0; i < poolEffect6.Count; i++)
+        {
+            if (!poolEffect6[i].gameObject.activeSelf)
+            {
+                return poolEffect6[i];
+            }
+        }
+        // Every label is still on screen, so one more joins the pool instead of reusing a
+        // visible one.
+        GameObject ReachPercentGo = Instantiate(Effects[5], posEffects[3]);
+        TextMesh label = ReachPercentGo.GetComponent<TextMesh>();
+        poolEffect6.Add(label);
+        return label;
     }
 
     internal void StartSequence(float debugTime)
